The view model factory builds everything a constructor asks for before the constructor runs. A view model that needs a dependency only sometimes, or a fresh one each time, cannot say so: a Func<T> or Lazy<T> parameter that is neither given nor registered is treated as an ordinary class to construct, which cannot produce a usable one. Such parameters should be filled so that T is resolved by the usual rules only when asked for: on every call for Func<T>, once for Lazy<T>. T as a value type or string stays out of scope. All other parameters should resolve as they do now.

The class summary sets out how an argument is found: the given parameter of that name, then a given value of that type, then the container, then a new instance of an unregistered class. Every one of those routes yields a finished object before the view model's constructor starts. I see no route that yields a promise of an object, so a rarely used dependency costs as much as one that is always needed.

The natural way to express "later" in C# is a Func<T> or Lazy<T> parameter, and the present code mishandles both. Func<T> is a generic delegate, so it is neither an interface nor abstract, and the test before GetInstance passes it by unless somebody has registered that exact delegate type. It then reaches the last line of Resolve, Create(type, new IParameter[0]), which is meant for plain unregistered classes.

Take a parameter of type Func<IContact> with no matching argument and no registration. Create looks at the public constructors of the delegate type, and a delegate has just one, taking an object and an IntPtr. The object is itself an unregistered class, so it becomes a new object, and the IntPtr is a value type without a declared default, so it becomes zero. A delegate cannot be made from a zero method pointer, so the view model is never built. Lazy<IContact> goes wrong in the same spot, because its longest constructors take a Func<IContact> first.

With the new code the same Func<IContact> parameter receives a delegate straight away, and the container is not asked for an IContact at that point. When the view model calls the delegate, ResolveService runs for IContact, sees an interface and returns SimpleIoc.Default.GetInstance(type). A Lazy<IContact> does the same on the first read of Value and hands back that same object on later reads.

For this to work, the rules for a bare type have to be usable without a ParameterInfo, since no parameter is left by the time the delegate runs. So I split Resolve where it stops caring about the parameter: given arguments, declared defaults, value types and strings stay there, and the container lookup with its fallback moves into ResolveService, which takes only a Type. An immediate parameter and a deferred one then share one set of rules and cannot drift apart. The comment on IsRegisteredMethod names Resolve as its user, so it has to name ResolveService instead.

The order inside ResolveService matters. I keep the container test first, so a Func<T> or Lazy<T> that is registered as such is still returned from the container exactly as now. Given arguments are matched even earlier, in Resolve, so a caller that passes its own delegate also keeps getting it. Only the types that would otherwise fall through to Create are affected, and for these two generics that fall is the broken case.

One alternative is asking view models to take the container or a factory and fetch things themselves. DestinationActiveCallsViewModelBase already holds a view model factory, so that route exists for view models with a method of their own. It hides the dependency from the constructor, though, and does not help with an arbitrary service. Registering a delegate per type in the container would also work, but it means one registration for every deferred type, when the factory already knows how to find T.

The delegate must have exactly the type the constructor expects, and T is known only at run time. I follow the approach the class already takes with IsRegisteredMethod: two small generic methods, Defer and DeferOnce, whose MethodInfo is fetched once and closed with MakeGenericMethod. The typed helpers let the compiler check the lambda and the Lazy<T> constructor call, which is safer than picking a Lazy<T> overload through Activator. Both helpers are private and static, hence the NonPublic and Static binding flags.

Value types and strings need a decision. Resolve never takes them from the container; it uses a declared default or the type's empty value, and a deferred bool has no parameter of its own to carry such a default. A Func<bool> that quietly returns false would look like a real answer, so GetDeferMethod returns null for those targets and they go on to Create as they do today. Func types with arguments have a different generic definition and are left alone as well.

Deferral also changes when problems show. If T is an interface that nobody registered, the view model is now built and the container's error appears at the first call rather than at creation. That is inherent in asking for something later. Resolution also runs on whichever thread makes the call, so a view model that uses the delegate away from the UI thread should probably take care. The plain Lazy<T> constructor is thread-safe by default, which suits this use.

Given values are not handed to nested classes now, and I keep that for deferred ones: a Func of an unregistered class builds a new instance with no arguments on each call. For a service the delegate simply asks the container each time, so whether the same object comes back is the container's affair. A nested Func<Lazy<T>> also works, because ResolveService handles the inner type by the same path. The public surface does not move, so the registration of ViewModelFactory for IViewModelFactory in the bootstrapper carries on unchanged.

Tests should use a small class whose constructor counts its calls. Building a view model with a Func of it should leave the count at zero, and two calls should give two different instances and a count of two. With Lazy, two reads of Value should give one instance and a count of one. Further cases should show that a given delegate wins by name, that a registered Func<T> still comes from the container, and that a deferred interface returns what the container holds for it.

@@ -3,8 +3,9 @@
  * ConstructorArgument objects and calls CreateViewModel, which hands the type to Create. Create
  * picks the constructor and calls Resolve for each parameter in declaration order. All these calls
  * share one list of arguments not yet used. Value types and strings fall back on defaults,
- * services come from SimpleIoc.Default, and unregistered concrete classes are built by recursing
- * into Create with no arguments.
+ * services come from SimpleIoc.Default, Func<T> and Lazy<T> put off resolving T until the view
+ * model asks for it, and unregistered concrete classes are built by recursing into Create with no
+ * arguments.
  */
 namespace Elderix.Communicator.Views
 {
@@ -23,14 +24,28 @@
     /// is called; each argument is the given parameter of that name, else a given value of that
     /// type, else the service the container holds for an interface (or a registered class), else a
     /// new instance of an unregistered class built the same way (a search view model per view).
+    /// A Func&lt;T&gt; or Lazy&lt;T&gt; that is neither given nor registered is filled with a
+    /// deferred T, found by the same container and new-instance rules: on every call for
+    /// Func&lt;T&gt;, on the first read of Value for Lazy&lt;T&gt;. T must be neither a value type
+    /// nor a string.
     /// </summary>
     public class ViewModelFactory : IViewModelFactory
     {
         /// <summary>
-        /// SimpleIoc's parameterless generic IsRegistered&lt;T&gt;(), fetched once so Resolve can
-        /// call it through MakeGenericMethod for a type known only at run time.
+        /// SimpleIoc's parameterless generic IsRegistered&lt;T&gt;(), fetched once so ResolveService
+        /// can call it through MakeGenericMethod for a type known only at run time.
         /// </summary>
         private static readonly MethodInfo IsRegisteredMethod = typeof(SimpleIoc).GetMethod("IsRegistered", Type.EmptyTypes);
+
+        /// <summary>
+        /// The generic Defer&lt;T&gt;(), which fills Func&lt;T&gt; parameters.
+        /// </summary>
+        private static readonly MethodInfo DeferMethod = typeof(ViewModelFactory).GetMethod("Defer", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The generic DeferOnce&lt;T&gt;(), which fills Lazy&lt;T&gt; parameters.
+        /// </summary>
+        private static readonly MethodInfo DeferOnceMethod = typeof(ViewModelFactory).GetMethod("DeferOnce", BindingFlags.NonPublic | BindingFlags.Static);
 
         public ACDViewModel CreateACDViewModel(bool isTearOffWindow)
         {
@@ -180,6 +195,18 @@
             // Wraps a name and value as a Ninject ConstructorArgument; this class reads only its
             // Name and Value.
             return new ConstructorArgument(name, value);
+        }
+
+        private static Func<T> Defer<T>()
+        {
+            // Nothing is resolved here; each call of the delegate resolves T anew.
+            return () => (T)ResolveService(typeof(T));
+        }
+
+        private static Lazy<T> DeferOnce<T>()
+        {
+            // The first read of Value resolves T; later reads return the same object.
+            return new Lazy<T>(Defer<T>());
         }
 
         private static object Create(Type type, IParameter[] parameters)
@@ -224,6 +251,11 @@
                 return parameter.HasDefaultValue ? parameter.DefaultValue : (type.IsValueType ? Activator.CreateInstance(type) : null);
             }
 
+            return ResolveService(type);
+        }
+
+        private static object ResolveService(Type type)
+        {
             // Interfaces and abstract types always go to the container; a concrete class does only
             // if SimpleIoc reports it registered, checked through the cached generic method.
             if (type.IsInterface || type.IsAbstract || (bool)IsRegisteredMethod.MakeGenericMethod(type).Invoke(SimpleIoc.Default, null))
@@ -231,9 +263,36 @@
                 return SimpleIoc.Default.GetInstance(type);
             }
 
-            // Values given to the outer call are not passed down, so each such parameter gets its
-            // own new instance built with no arguments.
+            // Func<T> and Lazy<T> are concrete classes too. One that the container holds itself was
+            // returned above; any other gets a deferred T.
+            var deferMethod = GetDeferMethod(type);
+            if (deferMethod != null)
+            {
+                return deferMethod.Invoke(null, null);
+            }
+
+            // Values given to the outer call are not passed down, so each such parameter, and each
+            // call of a deferred one, gets its own new instance built with no arguments.
             return Create(type, new IParameter[0]);
+        }
+
+        private static MethodInfo GetDeferMethod(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            var method = definition == typeof(Func<>) ? DeferMethod : (definition == typeof(Lazy<>) ? DeferOnceMethod : null);
+            if (method == null)
+            {
+                return null;
+            }
+
+            // Value types and strings never come from the container, so there is nothing to defer.
+            var target = type.GetGenericArguments()[0];
+            return target.IsValueType || target == typeof(string) ? null : method.MakeGenericMethod(target);
         }
     }
 }
